Turning an attribute's value into XML repeats the same few steps by hand in several spots. For preformatted text these steps are tangled up with manual position arithmetic, and the final line has to be handled separately after the loop. Make the conversion code simpler and free of that repetition, so it is easier to read and safe to change. The XML produced for reports must stay the same.

The step "create an element, give it text, hand it on" is written out more than once here. The plain attribute creates an element from Name.ToLower(), sets InnerText from Value.ToString() and returns it. The preformatted one does the same for its paragraphs, but spreads the step over a loop. A "p" node is created before the loop, filled and appended inside it, replaced by a fresh node for the next round, and then filled and appended once more after the loop for the last piece. To follow it I have to track node, start and pos together, and anyone who changes how a paragraph is built must remember both places.

The loop is really just a split on "\r\n" that keeps empty pieces. String.Split with a string separator and StringSplitOptions.None does exactly that, so the counters, the skip of two characters and the separate tail all go away. I could keep the loop and only pull out the paragraph step, but the tail would still need its own call and the arithmetic would remain. The shared step becomes a small protected static method on the base class, CreateTextElement, because both converters derive from it. It takes the element name as an argument, since one caller passes the lowercased Name and the other passes "p".

For "a\r\n\r\nb" the present loop appends a paragraph with "a", then one with empty text, and the tail adds "b". The split gives "a", "" and "b", so the same three paragraphs come out in the same order. For "a\r\n" the loop appends "a" and the tail adds an empty paragraph; the split gives "a" and "". An empty value gives one empty paragraph both ways. This is why the option must be None: RemoveEmptyEntries would silently drop blank lines from a report. A lone "\n" is still no separator and stays inside its paragraph.

Two fine points remain. IndexOf with a string argument compares by culture, while Split compares ordinally. For ordinary CRLF text they find the same breaks, and an exact match suits a separator better anyway. In the plain attribute, Value.ToString() now runs before the element is created. A null Value still throws NullReferenceException, so the comment about it stays true; only if the document also rejected the name would a different one of the two exceptions surface first.

The signatures of both ConvertToXmlElement methods stay as they are, and Element can go on appending the returned element to its own. The new method is protected, so only derived classes gain anything. A test should pin the paragraphs for text without a break, with a blank line in the middle, with a trailing CRLF and for an empty string, plus a plain attribute with a mixed-case name to confirm the lowercased element and its text.

@@ -80,6 +80,16 @@
         /// Each subclass decides how its value is written as XML.
         /// </summary>
         public abstract XmlElement ConvertToXmlElement(XmlDocument dom);
+
+        /// <summary>
+        /// Creates an element with the given name whose only content is the given text.
+        /// </summary>
+        protected static XmlElement CreateTextElement(XmlDocument dom, string name, string text)
+        {
+            XmlElement el = dom.CreateElement(name);
+            el.InnerText = text;
+            return el;
+        }
 
         //-----------------------------------
 
@@ -195,10 +205,8 @@
 
         public override XmlElement ConvertToXmlElement(XmlDocument dom)
         {
-            XmlElement el = dom.CreateElement(Name.ToLower());
             // Throws if Value is null.
-            el.InnerText = Value.ToString();
-            return el;
+            return CreateTextElement(dom, Name.ToLower(), Value.ToString());
         }
     }
 
@@ -238,23 +246,12 @@
         {
 			XmlElement elem = dom.CreateElement(Name.ToLower());
 
-			string text = Value.ToString();
-			XmlElement node = dom.CreateElement("p");
-
-            int start = 0;
-            int pos = text.IndexOf("\r\n", 0);
-            while (pos != -1)
-            {
-                node.InnerText = text.Substring(start, pos - start);
-				elem.AppendChild(node);
-                node = dom.CreateElement("p");
-                // Skip the two characters of "\r\n".
-                start = pos + 2;
-                pos = text.IndexOf("\r\n", start);
-            }
-
-			node.InnerText = text.Substring(start);
-			elem.AppendChild(node);
+			// Empty lines are kept, each as an empty paragraph.
+			string[] lines = Value.ToString().Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			foreach (string line in lines)
+			{
+				elem.AppendChild(CreateTextElement(dom, "p", line));
+			}
 
 			return elem;
         }
